The output-destination menu in the ribbon is plain text, so users cannot see which icon the process button will take until they pick an entry. Each entry should show that same icon.

The menu also goes stale. When destinations are hidden, or there is no project or no output types, the previous entries, process icon and default page display type all stay. In that case, a menu built earlier should be emptied, and the button should return to the generic process icon with Pdf display.

The enabled destination should also end up checked under every system language. Icons and display types per destination must not change.

The menu is built in UpdateOutputs, and each entry gets only a Header and a Tag. The pictures exist, but only UpdateDestinationIcon knows about them, and it applies them to btnProcess. So Box, Dropbox and OneDrive look alike in the list, and the user learns the icon only after choosing. The information is in the window already; it is just locked inside a switch that can do nothing except change the button and the default page display type.

That switch is the root of the problem. Each case names an icon resource twice, once for the small image and once for the large one, and then sets Page.DefaultDisplayImageType. Apart from the resource key and the image type, the seven branches are the same. To give the menu its icons I need to ask which picture belongs to a tag without touching the button, and a switch full of side effects cannot answer that.

The cheapest route would be a second switch in the menu loop that returns an image. I reject it because a new service would then have to be entered in two places, and forgetting one would give a menu icon that disagrees with the button. I prefer one table from tag to a small description holding the resource key and the display type, read by both the menu and the button. The generic description stays outside the table and serves every tag that is not in it.

The table has to reproduce the present mapping exactly. Box keeps OcrExchangeParagraph and Dropbox keeps OcrMSReaderText. Evernote, Google Drive, OneDrive and SharePoint keep Pdf, each with its own picture. Everything else, including "folder", uses MetroProcessImage and Pdf. The default string comparison of the dictionary is exact, like the switch on strings, so "Dropbox" with a capital would miss in both. That does no harm, since the tags are lowercased when the menu is built.

Take a project with one output type going to "Dropbox". Today the entry has the tag "dropbox" and no image, and the button gets DropboxMetroImage with OcrMSReaderText. Afterwards the tag is still "dropbox", the button and display type come out the same, and the entry carries DropboxMetroImage as well. A "Folder" destination keeps its "folder" tag, and its entry shows MetroProcessImage, which is what the button shows for it.

Unknown services get the generic picture in the menu instead of a blank space. I considered leaving them without an image, but then the menu would not predict the button for exactly the names nobody has registered. The rule is easier to state as a whole: the entry shows whatever the button will show.

The second weakness is the early return. When ShowDestinations is false, Project.Current is null or the output types are empty, the method leaves at once and AvailableOutputs keeps its contents. If a Dropbox project was active before, its entry stays in the menu, the button keeps the Dropbox picture, and Page.DefaultDisplayImageType remains OcrMSReaderText. None of that describes the present state any more.

So that exit should undo what an earlier build did. It replaces the collection with an empty one and applies the generic description to the button, which also puts the display type back to Pdf. After the Dropbox example the result is zero entries, MetroProcessImage and Pdf. Resetting only the menu would leave the button advertising a service that can no longer be chosen, and the button is the more prominent of the two.

I limit the reset to the case where a non-empty menu exists. If AvailableOutputs is null or empty, nothing from an earlier build needs undoing, so the icon and display type are left alone, as they are today. That matters at startup with destinations hidden, where the button probably has an icon from its markup that this method has no business overwriting. It also makes repeated calls without a project harmless. Whether anything else fills AvailableOutputs still has to be checked, though it seems unlikely.

The third point is how the enabled entry is found. The tag is made with ToLower, which follows the current culture, while the search compares it with the display name under InvariantCultureIgnoreCase. Usually the two agree. Under a Turkish culture, a destination called "Archive Inbox" gets a tag with a dotless i, and the invariant comparison does not treat that as equal to the capital I. The search finds nothing, the method returns, no entry is checked and the icon is not updated.

Switching the tag to ToLowerInvariant would look tidy, but the tag travels with the menu item to its click handler, which probably compares it with a name lowered in the same way. Changing its spelling could break that under the very cultures I want to help. Instead I derive the tag in one helper and use it both when building and when searching. Both sides then have identical text in every culture, and for "OneDrive" the value is still "onedrive".

Other code in the window calls UpdateOutputs without arguments and passes a menu item to UpdateDestinationIcon, so both keep their signatures. UpdateDestinationIcon still returns quietly for a null item and still reads the tag from the one it gets. SetCurrentValue stays as the way to set both button images, because a plain assignment could replace a binding. The first destination still names the entry, and duplicates are still dropped by tag.

The icons come from the same window resource lookup as before. If a resource is missing, the result is null: the button goes blank as it does now, and the entry simply has no picture. The image reaches the entry through ImageSource on RibbonMenuItem, so no new library is involved. One thing to look at on screen is how the ribbon template draws the check mark on an entry that also has an image.

A test should pin the mapping for all six named tags plus "folder" and an unknown name, comparing the entry's image with the button's small and large images. It should go from a Dropbox project to no project and expect an empty menu, the generic icon and Pdf. It should also call UpdateOutputs without a project before any menu exists and expect the button and display type to be untouched. Finally, it should build the menu under a Turkish culture with "Archive Inbox" enabled and expect that entry to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the ribbon's output-destination menu from the current project's output types, checks the
- * enabled one, and switches the process button's icon and the page display image type to match. It
+ * Builds the ribbon's output-destination menu from the current project's output types, gives each
+ * entry its destination's icon, checks the enabled one, and switches the process button's icon and
+ * the page display image type to match. With nothing to offer, an earlier menu is emptied. It
  * also runs an overlay on MainAdornerLayer. StartAnim places an image button and a custom cursor,
  * and clicking that button plays a sound or starts a one-second timer and shows a second image.
  * HideExtra clears the layer when the sound ends or the timer fires. The timer fires on a
@@ -43,11 +44,49 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow, IProgressListener, IApplication, IEventListener, INotifyPropertyChanged, IHierarchicalDataClipBoardHost, IException
     {
+        /// <summary>
+        /// How a destination is presented: the icon resource used by its menu entry and by the
+        /// process button, and the image type that pages display while it is selected.
+        /// </summary>
+        private sealed class DestinationLook
+        {
+            public DestinationLook(string imageKey, ImageType displayImageType)
+            {
+                ImageKey = imageKey;
+                DisplayImageType = displayImageType;
+            }
+
+            public string ImageKey { get; private set; }
+
+            public ImageType DisplayImageType { get; private set; }
+        }
+
+        // Used for "folder", for every destination missing from the table below, and when there is
+        // no destination at all.
+        private static readonly DestinationLook GenericDestinationLook =
+            new DestinationLook("MetroProcessImage", ImageType.Pdf);
+
+        // The keys are menu item tags, that is, lowercased destination names.
+        private static readonly Dictionary<string, DestinationLook> DestinationLooks =
+            new Dictionary<string, DestinationLook>
+            {
+                { "box", new DestinationLook("BoxMetroImage", ImageType.OcrExchangeParagraph) },
+                { "dropbox", new DestinationLook("DropboxMetroImage", ImageType.OcrMSReaderText) },
+                { "evernote", new DestinationLook("EvernoteMetroImage", ImageType.Pdf) },
+                { "google drive", new DestinationLook("GoogleDriveMetroImage", ImageType.Pdf) },
+                { "onedrive", new DestinationLook("OneDriveMetroImage", ImageType.Pdf) },
+                { "sharepoint", new DestinationLook("SharePointMetroImage", ImageType.Pdf) }
+            };
+
         private void UpdateOutputs()
         {
-            // When destinations are hidden, there is no project or it has no output types, the
-            // method returns and AvailableOutputs keeps its previous contents.
-            if (!ShowDestinations || Project.Current == null || Project.Current.OutputTypes.Count == 0) return;
+            // When destinations are hidden, there is no project or it has no output types, nothing
+            // can be offered, so whatever an earlier call has set up is undone.
+            if (!ShowDestinations || Project.Current == null || Project.Current.OutputTypes.Count == 0)
+            {
+                ClearOutputs();
+                return;
+            }
 
             OutputTypeCollection outputs = Project.Current.OutputTypes;
 
@@ -64,15 +103,20 @@
                 if (headerText.Equals("Folder", StringComparison.InvariantCultureIgnoreCase))
                     LocalizeDictionary.TryGetString("FolderDestination", out headerText);
 
-                // The lowercased name is both the de-duplication key and the value
-                // UpdateDestinationIcon switches on. For example, two output types going to
-                // "Dropbox" produce a single "dropbox" item.
-                string tag = ot.Destinations[0].DisplayName.ToLower();
+                // The tag is both the de-duplication key and the key into DestinationLooks. For
+                // example, two output types going to "Dropbox" produce a single "dropbox" item.
+                string tag = GetDestinationTag(ot);
 
                 if (items.Any(i => i.Tag as string == tag))
                     continue;
 
-                var menuItem = new RibbonMenuItem { Header = headerText, Tag = tag };
+                // The entry shows the same icon that the process button takes once it is chosen.
+                var menuItem = new RibbonMenuItem
+                {
+                    Header = headerText,
+                    Tag = tag,
+                    ImageSource = GetDestinationImage(GetDestinationLook(tag))
+                };
                 menuItem.Click -= Output_Click;
                 menuItem.Click += Output_Click;
                 items.Add(menuItem);
@@ -97,9 +141,10 @@
             if (current == null)
                 return;
             
-            // Tags were lowercased, so the lookup compares without regard to case. For example, a
-            // destination "OneDrive" finds the item tagged "onedrive".
-            var rmi = AvailableOutputs.FirstOrDefault(o => ((string)o.Tag).Equals(current.Destinations[0].DisplayName, StringComparison.InvariantCultureIgnoreCase)) as RibbonMenuItem;
+            // The tag is derived exactly as it was for the menu items, so the two match in every
+            // culture. For example, a destination "OneDrive" finds the item tagged "onedrive".
+            string currentTag = GetDestinationTag(current);
+            var rmi = AvailableOutputs.FirstOrDefault(o => o.Tag as string == currentTag) as RibbonMenuItem;
             if (rmi == null)
                 return;
 
@@ -108,53 +153,56 @@
         }
 
         /// <summary>
-        /// Maps a menu item's tag to the process button's icon resource and sets the static
-        /// Page.DefaultDisplayImageType. SetCurrentValue changes the shown image without replacing
-        /// any binding on the property. Box selects OcrExchangeParagraph, Dropbox selects
-        /// OcrMSReaderText, and every other tag, including "folder", selects Pdf. Tags without
-        /// their own case fall back to the generic process image.
+        /// Empties a menu built by an earlier call and returns the process button and the page
+        /// display image type to the generic look. Without such a menu there is nothing to undo,
+        /// and the button keeps the icon it has.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            if (AvailableOutputs == null || AvailableOutputs.Count == 0) return;
+
+            AvailableOutputs = new ObservableCollection<Control>();
+            ShowDestination(GenericDestinationLook);
+        }
+
+        /// <summary>
+        /// Switches the process button and the page display image type to the look that belongs to
+        /// the menu item's tag.
         /// </summary>
         private void UpdateDestinationIcon(RibbonMenuItem rmi)
         {
             if (rmi == null) return;
-            switch (rmi.Tag.ToString())
-            {
-                case "box":
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("BoxMetroImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("BoxMetroImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.OcrExchangeParagraph;
-                    break;
-                case "dropbox":
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("DropboxMetroImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("DropboxMetroImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.OcrMSReaderText;
-                    break;
-                case "evernote":
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("EvernoteMetroImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("EvernoteMetroImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.Pdf;
-                    break;
-                case "google drive":
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("GoogleDriveMetroImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("GoogleDriveMetroImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.Pdf;
-                    break;
-                case "onedrive":
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("OneDriveMetroImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("OneDriveMetroImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.Pdf;
-                    break;
-                case "sharepoint":
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("SharePointMetroImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("SharePointMetroImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.Pdf;
-                    break;
-                default:
-                    btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, TryFindResource("MetroProcessImage") as ImageSource);
-                    btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, TryFindResource("MetroProcessImage") as ImageSource);
-                    Page.DefaultDisplayImageType = ImageType.Pdf;
-                    break;
-            }
+            ShowDestination(GetDestinationLook(rmi.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// SetCurrentValue changes the shown image without replacing any binding on the property.
+        /// </summary>
+        private void ShowDestination(DestinationLook look)
+        {
+            ImageSource image = GetDestinationImage(look);
+            btnProcess.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, image);
+            btnProcess.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, image);
+            Page.DefaultDisplayImageType = look.DisplayImageType;
+        }
+
+        private ImageSource GetDestinationImage(DestinationLook look)
+        {
+            return TryFindResource(look.ImageKey) as ImageSource;
+        }
+
+        private static DestinationLook GetDestinationLook(string tag)
+        {
+            DestinationLook look;
+            return DestinationLooks.TryGetValue(tag, out look) ? look : GenericDestinationLook;
+        }
+
+        /// <summary>
+        /// The menu item tag of an output type is the lowercased name of its first destination.
+        /// </summary>
+        private static string GetDestinationTag(OutputType outputType)
+        {
+            return outputType.Destinations[0].DisplayName.ToLower();
         }
 
         /// <summary>
